The two PDMS road-tax downloads choose their rows in memory after an unordered or unlimited read. The transaction details download can therefore miss rows from the current window once more than 500 are waiting, and the road-tax download can cut off recent records arbitrarily. We want each download to return the newest 500 matching rows, by issue date for road taxes and creation time for transaction details. The details nested in the road-tax report should be the newest 100. The window itself, the backlog option, TotalCount and the found/not-found outcomes must stay as they are.

Both PDMS downloads answer the same question: which rows have not been downloaded yet, either across the whole backlog or only inside a date window. Today the main query of each answers only the first half of that, through IsDownloadedToPDMS = '0', and the window, the ordering and, for road taxes, the row limit are applied to a list in memory. The trouble comes from the order in which those steps happen, and it shows up differently in the two methods.

The transaction details method is the worse one. Its query is SELECT TOP 500* with no ORDER BY, so SQL Server is free to return any 500 waiting rows, and the CreationTime filter then looks only at those. Suppose 600 rows are waiting, 500 of them from last month and 100 created today. If the server hands back the 500 old ones, the window filter removes every one of them and records ends up empty, although 100 rows belong to the window.

Backlog mode in that method has a quieter form of the same fault. It sorts by CreationTime descending, which suggests that the caller gets the newest rows, but the sort runs over whatever 500 rows arrived. With the same 600 rows, the caller can receive the 500 old ones neatly sorted and none of today's. The in-memory Take(500) after the sort can't repair this, because the rows it would need were never fetched.

The road-tax method does not lose rows at the read, since it loads every waiting record. In window mode, though, it calls Take(500) before OrderByDescending on IssueDate. With 800 records in the window, the first 500 in query order are kept and only then sorted, so the latest IssueDate can sit among the 300 that were dropped. It also pulls the full backlog into memory to keep at most 500 rows of it.

The nested transaction details in the road-tax report follow the same pattern: every matching row is read, then Take(100) keeps the first hundred in no stated order. If I fix the records and leave this part, the report carries a carefully chosen list beside an arbitrary one. So it belongs to the same piece of work, with TOP 100 ordered by CreationTime descending.

The cure is to let one statement do all three steps. In T-SQL, TOP combined with ORDER BY takes the first rows of the sorted result, and WHERE is applied before either. With the window in the WHERE clause, the 600-row example returns the 100 rows from today in window mode and the 500 newest in backlog mode. The 800-record example returns the 500 records with the latest IssueDate.

I considered smaller repairs. Swapping Take and OrderByDescending would fix the road-tax ordering but would still load the whole backlog. Adding only an ORDER BY to the details query would make the fetched 500 the newest by CreationTime, which mostly rescues the window, yet a row dated after the window would still use up a place before the filter runs. Dropping the TOP altogether would bring the unlimited read into the second method. Filtering in SQL avoids all of these together.

Moving the window into SQL does remove one piece of information. At present an empty fetched list means nothing is waiting, and that is the case reported with Succeeded = false and a TotalCount of 0. Once the query carries the window, an empty result could also mean that rows are waiting but all fall outside it, which currently takes a different path. I keep the two apart with a separate count of undownloaded rows, tested before the download query runs. That costs one short extra query whenever something is waiting.

The window needs care, because the present arithmetic is roundabout. It goes back one day and one tick and formats the result as a date, so on day 10 the lower bound is day 8 at midnight. The upper bound goes forward one day and one tick and formats to day 11. That is exactly DateTime.Today minus two days and plus one day, inclusive below and exclusive above. I write it that way in one private helper and read Today once, so both bounds always belong to the same day.

The helper binds DateTime values, not the yyyy-MM-dd text that the nested details query uses now. Text compared with a datetime column is converted by the server, and for that type the reading of such a string can depend on the login's language setting. The road-tax window has been compared in C# until now, so sending it as text would bring that dependence to a place that doesn't have it. Typed values keep the comparison the same as the one in memory.

In backlog mode the helper returns null, since those statements have no placeholders, and null is already what these calls pass when there is nothing to bind. In the road-tax method the same parameters object serves both the record query and the nested details query. Both lists therefore use identical bounds even if a request runs across midnight.

I leave Distinct in place on the fetched lists. If the entities use reference equality it probably does nothing, but if they define value equality then removing it would change results that nobody asked to change. Null dates need no special handling: descending order puts nulls last both in LINQ and in SQL Server. One thing still has to be checked, namely that IssueDate is stored as a date type; if it were text, the server's collation would decide the order, not a C# comparison.

For callers, the shape of the responses and the method signatures stay put, so resolving IEntityManager to EntityManagerAsync is unaffected. What they can notice is which rows they get when more are waiting than the limit allows, and that the nested details now arrive newest first. The nested details are still chosen by their own CreationTime and not matched to the returned records through a reference. That is a separate question and I leave it alone.

Tests against a real SQL Server database are the useful ones, because the behaviour now lives in the statements. The main case seeds more than 500 old waiting details plus a few inside the window, and expects exactly those few in window mode. Another seeds over 500 road-tax records in the window and expects the latest issue dates. Rows at midnight on day 8 and on day 11, with today as day 10, pin the inclusive and exclusive bounds. Finally, waiting rows that all fall outside the window must still avoid the Succeeded = false path, while an empty backlog must still take it.

@@ -5,7 +5,8 @@
  * DTOs and wrap them in a Response whose Succeeded and Message tell the caller whether anything
  * came back. Both PDMS methods build the same date window from DateTime.Today and use
  * request.IncludeBackLog to choose between "every row not yet downloaded" and "rows inside the
- * window". The ledger method alone writes, through the EF context _context, and the methods share
+ * window"; the SQL itself filters, orders newest first and caps the rows. The ledger method
+ * alone writes, through the EF context _context, and the methods share
  * no state, so any of them can be called in any order.
  */
 using Application;
@@ -115,6 +116,27 @@
 
             return response;
         }
+        /// <summary>
+        /// Binds the PDMS download window as @WindowStart (inclusive) and @WindowEnd (exclusive).
+        /// Returns null in backlog mode, because the backlog queries have no placeholders.
+        /// </summary>
+        private static DynamicParameters GetPdmsWindowParameters(bool includeBackLog)
+        {
+            if (includeBackLog)
+            {
+                return null;
+            }
+
+            // Today is read once so that both bounds belong to the same day. If today is day 10,
+            // the window is [day 8, day 11), which spans three calendar days.
+            var today = DateTime.Today;
+
+            var parameters = new DynamicParameters();
+            parameters.Add("@WindowStart", today.AddDays(-2));
+            parameters.Add("@WindowEnd", today.AddDays(1));
+
+            return parameters;
+        }
         //Get All Road Taxes for PDMS
         public async Task<Response<PDMSRoadTaxesReport>> GetAllRoadTaxesForPdmsAsync(DownloadAllRoadTaxesPdmsQuery request, CancellationToken cancellationToken)
         {
@@ -123,35 +145,19 @@
             var totalRecordsQuery = $"SELECT COUNT(*) FROM dbo.RoadTaxesRecord";
 
 
-            var testDateToday = DateTime.Today;
-            // Stepping back a day and then one more tick lands on the last instant of the day
-            // before yesterday. If today is day 10, that gives day 8 at 23:59:59.9999999,
-            // formatted as day 8.
-            testDateToday = testDateToday.AddDays(-1);
-            testDateToday = testDateToday.AddTicks(-1);
-
-            var yesterday = testDateToday.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
-
-            var testDateTomm = DateTime.Today;
-            testDateTomm = testDateTomm.AddDays(1);
-            // One day plus one tick past midnight formats to the next date. If today is day 10
-            // this gives day 11, so the window [day 8, day 11) spans three calendar days.
-            testDateTomm = testDateTomm.AddTicks(1);
-
-            var tomorrow = testDateTomm.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
-
-            // Every not-yet-downloaded row is loaded and the filtering is done in memory below.
-            var query = "SELECT * FROM dbo.RoadTaxesRecord WHERE IsDownloadedToPDMS = '0'";
+            // Counted apart from the download query, so that an empty window can be told from an
+            // empty backlog.
+            var pendingRecordsQuery = "SELECT COUNT(*) FROM dbo.RoadTaxesRecord WHERE IsDownloadedToPDMS = '0'";
             var response = new Response<PDMSRoadTaxesReport>();
             PDMSRoadTaxesReport roadTaxesReport = new();
 
             long? recordTotalCount = 0;
             int recordCount = await _dapper.QuerySingleAsync<int>(totalRecordsQuery, null, commandType: CommandType.Text, connectionString: _appSettings.DefaultConnection).ConfigureAwait(false);
            
-            var recordsLists = await _dapper.GetAllAsync<RoadTaxesRecord>(query, null, commandType: CommandType.Text, connectionString: _appSettings.DefaultConnection).ConfigureAwait(false);
+            int pendingCount = await _dapper.QuerySingleAsync<int>(pendingRecordsQuery, null, commandType: CommandType.Text, connectionString: _appSettings.DefaultConnection).ConfigureAwait(false);
             // Finding no undownloaded rows is the only case reported as Succeeded = false.
             // TotalCount stays 0 even when the table holds downloaded rows.
-            if (!recordsLists.Any())
+            if (pendingCount == 0)
             {
                 roadTaxesReport = new PDMSRoadTaxesReport()
                 {
@@ -168,23 +174,17 @@
             }
 
             recordTotalCount = recordCount;
-            var records_ = new List<RoadTaxesRecord>();
-            if (request.IncludeBackLog)
-            {
-                // Backlog mode ignores the date window and returns up to 500 rows, newest
-                // IssueDate first.
-                records_ = recordsLists.Distinct().OrderByDescending(x=> x.IssueDate).Take(500).ToList();
-            }
-            else
-            {
-                // Rows are kept only when DateCreated falls inside the window. Take(500) runs
-                // before the sort, so the cap keeps the first 500 rows in query order and only
-                // those are ordered by IssueDate.
-                records_ = recordsLists.Where(x => x.DateCreated >= Convert.ToDateTime(yesterday) && x.DateCreated < Convert.ToDateTime(tomorrow) && !x.IsDownloadedToPDMS).Distinct().Take(500).OrderByDescending(x=> x.IssueDate).ToList();
-            }
-
-            // The capacity is sized from the unfiltered list, not from the filtered records_.
-            var response_ = new List<PDMSRoadTaxesDto>(recordsLists.Count);
+            // Both modes return the 500 rows with the latest IssueDate. Backlog mode ignores the
+            // date window; otherwise DateCreated has to fall inside it.
+            var query = request.IncludeBackLog
+                ? "SELECT TOP 500 * FROM dbo.RoadTaxesRecord WHERE IsDownloadedToPDMS = '0' ORDER BY IssueDate DESC"
+                : "SELECT TOP 500 * FROM dbo.RoadTaxesRecord WHERE DateCreated >= @WindowStart AND DateCreated < @WindowEnd AND IsDownloadedToPDMS = '0' ORDER BY IssueDate DESC";
+            var parameters = GetPdmsWindowParameters(request.IncludeBackLog);
+
+            var recordsLists = await _dapper.GetAllAsync<RoadTaxesRecord>(query, parameters, commandType: CommandType.Text, connectionString: _appSettings.DefaultConnection).ConfigureAwait(false);
+            var records_ = recordsLists.Distinct().ToList();
+
+            var response_ = new List<PDMSRoadTaxesDto>(records_.Count);
             // If the filter left nothing, control jumps to the final block, which still reports
             // success but returns null lists.
             if (records_.Any())
@@ -219,24 +219,11 @@
                     TransDate = record.TransDate
                 }));
 
-                string query_;
-                DynamicParameters parameters = null;
-                if (request.IncludeBackLog)
-                {
-                    // Backlog mode reads every undownloaded transaction detail with no date limit,
-                    // matching the record list above.
-                    query_ = "SELECT * FROM dbo.RoadTaxesTransactionDetails WHERE IsDownloadedToPDMS = '0'";
-                }
-                else
-                {
-                    // The window bounds are bound as yyyy-MM-dd strings, so SQL Server has to
-                    // convert them when comparing against CreationTime.
-                    query_ = "SELECT * FROM dbo.RoadTaxesTransactionDetails WHERE CreationTime >= @Yesterday AND CreationTime < @Tomorrow AND IsDownloadedToPDMS = '0'";
-                    parameters = new DynamicParameters();
-                    parameters.Add("@Yesterday", yesterday);
-                    parameters.Add("@Tomorrow", tomorrow);
-                }
-
+                // The transaction details follow the same mode and window as the record list
+                // above, limited to the 100 rows with the latest CreationTime.
+                var query_ = request.IncludeBackLog
+                    ? "SELECT TOP 100 * FROM dbo.RoadTaxesTransactionDetails WHERE IsDownloadedToPDMS = '0' ORDER BY CreationTime DESC"
+                    : "SELECT TOP 100 * FROM dbo.RoadTaxesTransactionDetails WHERE CreationTime >= @WindowStart AND CreationTime < @WindowEnd AND IsDownloadedToPDMS = '0' ORDER BY CreationTime DESC";
 
                 // parameters stays null in backlog mode because that query has no placeholders.
                 var recordsLists_ = await _dapper.GetAllAsync<RoadTaxesTransactionDetails>(query_, parameters, commandType: CommandType.Text, connectionString: _appSettings.DefaultConnection).ConfigureAwait(false);
@@ -244,9 +231,8 @@
                 if (recordsLists_.Any())
                 {
 
-                    // No more than 100 transaction detail rows are mapped, whatever the size of
-                    // the road-tax record list. Amount is converted to double.
-                    response_01.AddRange(recordsLists_.Take(100).Select(record => new RoadTaxesTransactionsDetailDto()
+                    // Amount is converted to double.
+                    response_01.AddRange(recordsLists_.Select(record => new RoadTaxesTransactionsDetailDto()
                     {
                         ProductCode = record.ProductCode,
                         ProductName = record.ProductName,
@@ -345,32 +331,17 @@
             var totalRecordsQuery = $"SELECT COUNT(*) FROM dbo.RoadTaxesTransactionDetails";
 
 
-            var testDateToday = DateTime.Today;
-            // Uses the same window arithmetic as the road-tax method: if today is day 10, the
-            // bounds are day 8 and day 11.
-            testDateToday = testDateToday.AddDays(-1);
-            testDateToday = testDateToday.AddTicks(-1);
-
-            var yesterday = testDateToday.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
-
-            var testDateTomm = DateTime.Today;
-            testDateTomm = testDateTomm.AddDays(1);
-            testDateTomm = testDateTomm.AddTicks(1);
-
-            var tomorrow = testDateTomm.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
-
-            // TOP 500 has no ORDER BY, so the SQL alone decides which 500 undownloaded rows come
-            // back. Both modes below only work on that set.
-            var query = "SELECT TOP 500* FROM dbo.RoadTaxesTransactionDetails WHERE IsDownloadedToPDMS = '0'";
+            // Counted apart from the download query, as in the road-tax method.
+            var pendingRecordsQuery = "SELECT COUNT(*) FROM dbo.RoadTaxesTransactionDetails WHERE IsDownloadedToPDMS = '0'";
             var response = new Response<PDMSRoadTaxesDetailsReport>();
             PDMSRoadTaxesDetailsReport roadTaxesReport = new();
 
             long? recordTotalCount = 0;
             int recordCount = await _dapper.QuerySingleAsync<int>(totalRecordsQuery, null, commandType: CommandType.Text, connectionString: _appSettings.DefaultConnection).ConfigureAwait(false);
 
-            var recordsLists = await _dapper.GetAllAsync<RoadTaxesTransactionDetails>(query, null, commandType: CommandType.Text, connectionString: _appSettings.DefaultConnection).ConfigureAwait(false);
+            int pendingCount = await _dapper.QuerySingleAsync<int>(pendingRecordsQuery, null, commandType: CommandType.Text, connectionString: _appSettings.DefaultConnection).ConfigureAwait(false);
             // No undownloaded row at all gives Succeeded = false with TotalCount 0.
-            if (!recordsLists.Any())
+            if (pendingCount == 0)
             {
                 roadTaxesReport = new PDMSRoadTaxesDetailsReport()
                 {
@@ -386,19 +357,15 @@
             }
 
             recordTotalCount = recordCount;
-            var records = new List<RoadTaxesTransactionDetails>();
-            if (request.IncludeBackLog)
-            {
-                // Backlog mode sorts the fetched rows newest CreationTime first. Take(500) can cut
-                // nothing more, since the query already returned at most 500 rows.
-                records = recordsLists.Distinct().OrderByDescending(x => x.CreationTime).Take(500).ToList();
-            }
-            else
-            {
-                // Window mode filters by CreationTime within the up to 500 fetched rows and adds
-                // no further cap.
-                records = recordsLists.Where(x => x.CreationTime >= Convert.ToDateTime(yesterday) && x.CreationTime < Convert.ToDateTime(tomorrow) && !x.IsDownloadedToPDMS).Distinct().OrderByDescending(x => x.CreationTime).ToList();
-            }
+            // The window is part of the WHERE clause, so TOP 500 picks the rows with the latest
+            // CreationTime among those that qualify, never among rows outside the window.
+            var query = request.IncludeBackLog
+                ? "SELECT TOP 500 * FROM dbo.RoadTaxesTransactionDetails WHERE IsDownloadedToPDMS = '0' ORDER BY CreationTime DESC"
+                : "SELECT TOP 500 * FROM dbo.RoadTaxesTransactionDetails WHERE CreationTime >= @WindowStart AND CreationTime < @WindowEnd AND IsDownloadedToPDMS = '0' ORDER BY CreationTime DESC";
+            var parameters = GetPdmsWindowParameters(request.IncludeBackLog);
+
+            var recordsLists = await _dapper.GetAllAsync<RoadTaxesTransactionDetails>(query, parameters, commandType: CommandType.Text, connectionString: _appSettings.DefaultConnection).ConfigureAwait(false);
+            var records = recordsLists.Distinct().ToList();
 
 
             var response_ = new List<RoadTaxesTransactionsDetailDto>(recordsLists.Count);
